The ADSelOth list can be narrowed by dates, accrual/deduction codes and subsystem, but not by the calculation period an order belongs to. Someone reviewing one payroll month has to fetch more and sift through it by hand. Accept optional CalcYear and CalcMonth parameters, usable together or separately, with a month typed as "3" or "03" meaning the same. Requests that omit them must behave as before.

The parameter class ends with AccrDedCodes and Subsystem, and nothing near them lets a caller say which calculation year or month is wanted. The header comment states the same limits: one subsystem, then a date range, a code list or a single fISN. A date range is not a substitute, because an order's dates and the period it is calculated in are separate values and need not agree. The need is therefore two more optional conditions in the query, backed by two parameters the schema knows about.

I keep the year and the month as separate parameters, not one combined period value. Each then works alone: a year without a month gives the whole year, and a month without a year gives that month in every year. The year is a nullable int, so absence is distinct from any number. The month is a string, because its slice of fSPEC is two characters of text with a leading zero. The schema declarations go after Subsystem, so the parameters already declared keep their order. The header comment also has to mention the new filters, or its list of what narrows the result becomes incomplete.

In the query, I compare text with text. The year is formatted to four digits and matched against the four characters from position 36, which avoids adding a cast to the condition that could fail on a non-numeric slice. The month is trimmed and padded to two digits, then matched against the two characters from position 40. Both follow the pattern of the code filter just above: the condition and its bound parameter are added together or not at all. The fISN condition for updates still comes last, so an update request that carries a period is narrowed by it as well.

Take CalcYear 2024 and CalcMonth "3" with subsystem WG. Today there is no property to hold either value and no condition that uses them, so orders of every period come back. With the new conditions, @CalcYear is bound to "2024" and @CalcMonth to "03", and only orders whose slices equal those strings remain. Without the padding, "3" would be compared with "03" and match nothing. A blank month counts as no filter, while "13" is simply compared and should find no rows; I do not add an error for it.

Existing requests pass only a subsystem in some cases: one with WG expects code 040, and one with lowercase hr expects "Incorrect parameter value." Neither sets a period, so no extra condition reaches their SQL. Tests should pin down the year alone, the month alone, both together, and "3" against "03" giving the same rows. It still has to be checked that the schema accepts a nullable int behind a numeric field type; it probably does, since the numeric type is only the declared format of the parameter.

@@ -1,6 +1,7 @@
 /*
  * Lists the "ADSelOth" records from the FOLDERS table for one subsystem, optionally narrowed by
- * date range, code list or a single fISN. Most columns are fixed-width slices of the fSPEC string,
+ * date range, code list, calculation year and month, or a single fISN. Most columns are
+ * fixed-width slices of the fSPEC string,
  * and the accrual/deduction name is joined from the 'WgCodRs' folder in the current UI language.
  * The private constructor declares the schema, the public constructor adds the database and
  * language services, and MakeSQLCommandAsync needs both. BeforeExecuteSQLCommandAsync rejects any
@@ -71,6 +72,12 @@
       /// </summary>
       public string AccrDedCodes { get; set; }
       public string Subsystem { get; set; }
+      public int? CalcYear { get; set; }
+      /// <summary>
+      /// Month number as text. "3" and "03" select the same records. Without CalcYear it selects
+      /// that month of every year.
+      /// </summary>
+      public string CalcMonth { get; set; }
 
       #endregion
     }
@@ -221,6 +228,14 @@
 
       this.Schema.AddParam("Subsystem",
                             StringExtensions.ToArmenianANSI("HR/WG"),
+                            new StringFieldType(2));
+
+      this.Schema.AddParam("CalcYear",
+                            StringExtensions.ToArmenianANSI("Հաշվարկային տարի"),
+                            new NumericPositiveFieldType(4, 0, false));
+
+      this.Schema.AddParam("CalcMonth",
+                            StringExtensions.ToArmenianANSI("Հաշվարկային ամիս"),
                             new StringFieldType(2));
       #endregion
     }
@@ -316,6 +331,21 @@
         cmd.Parameters.AddWithValue("@AccrDedCodes", args.Parameters.AccrDedCodes);
       }
 
+      // The year is compared as text, so a slice that is not numeric cannot raise a conversion
+      // error in this condition.
+      if (args.Parameters.CalcYear.HasValue)
+      {
+        sb.AppendLine(string.Format("  and substring(ADSel.fSPEC, {0}, {1}) = @CalcYear", 36, 4));
+        cmd.Parameters.AddWithValue("@CalcYear", args.Parameters.CalcYear.Value.ToString("D4"));
+      }
+
+      // The month slice keeps its leading zero, so a one-digit month is padded to match it.
+      if (!string.IsNullOrWhiteSpace(args.Parameters.CalcMonth))
+      {
+        sb.AppendLine(string.Format("  and substring(ADSel.fSPEC, {0}, {1}) = @CalcMonth", 40, 2));
+        cmd.Parameters.AddWithValue("@CalcMonth", args.Parameters.CalcMonth.Trim().PadLeft(2, '0'));
+      }
+
       if (args.IsUpdate)
       {
         sb.AppendLine("  and ADSel.fISN = @ISN");
